RuleOption can describe itself as one line of text, such as UserId = 'bob', but nothing can turn such a line back into an option. Anyone who keeps or types rule criteria as text has to split the key, comparison and value by hand. RuleOption should offer a static Parse that accepts exactly the form ToString writes, for every comparison type, and raises FormatException for text that does not fit and ArgumentNullException for null. It should also be possible to supply the comparison when constructing an option. The text ToString produces must stay as it is.

ToString on RuleOption already defines a small notation: the key, a space, the comparison, a space, and the value in single quotes. It goes one way only. An option with key UserId and value bob prints as UserId = 'bob', and that line is readable enough that people will want to write it themselves, yet the class has no member that takes it back. Whoever wants that today has to repeat the rules buried in ToString, including which comparisons are symbols and which are words.

The construction side has a related gap. The constructor that takes arguments assigns OptionKey and OptionValue and nothing else, so the comparison can only be set afterwards through the property. A reader that has just worked out all three parts should be able to hand them over together. I add a constructor with a third parameter and leave the existing one alone, so calls with two arguments bind as they do now and get the same comparison they get now.

The main design question is how to recognise the comparison. The switch in ToString gives "=" for Equals, "<>" for another case, and the enum member's own name for everything in the default branch. A second switch for reading would be the obvious counterpart, but it would have to be kept in step with the first by hand. Instead I turn the existing switch into a private static GetComparisonText and let Parse go through the values of ComparisonType, looking for the one whose text matches. A member added to the enum later is then written and read without another change here.

I considered Enum.TryParse for the word forms. It also accepts numbers, so a line with 0 in the comparison position could quietly become an option, and it would still need special handling for the two symbols. Comparing against the written text avoids both. The match ignores case, because typed text will vary there. The word Equals is deliberately not accepted as a comparison, since ToString writes "=" for it and the aim is one notation, not several.

Another route is a type converter attached to the whole class, so that a property editor could edit the option as a line. I stay away from that. Some serializers consult a type's converter and switch to a string representation when one is available, which could change how stored rules look. A static method has no such side effect, and a converter can be built on it later if somebody wants one.

Finding the value needs care because ToString does not escape quotes. The value it's prints as Note = 'it's'. Parse therefore takes the first quote that follows a space as the opening one and the very last character as the closing one, and everything between them is the value, inner quotes included. For this line the value comes back as it's. A value that itself ends in a quote also survives, since only the final character is removed. No escaping is introduced, so the printed form does not change.

The part before the opening quote is split at its last space: the comparison is on the right, the key on the left. Keys with spaces inside them work for that reason. Owner Name <> 'Main' has Owner Name <> in front of the value, which gives the key Owner Name and the comparison "<>". Under the present code that line can only be printed; with Parse it yields an option that prints as the same line again. Extra spaces around the parts are tolerated and disappear on the next print.

Some keys cannot make the trip. If a key contains a space followed by a quote, the opening quote is found too early, and the text in front of it normally lacks a valid comparison, so Parse refuses it. Spaces at either end of a key are lost, because the reader cannot tell them from separators. Both are odd names for a key, and supporting them would mean changing the printed form, so I state the limits in the documentation of OptionKey instead.

Malformed input should fail clearly. UserId = bob has no quoted value, UserId = ' has an opening quote and no closing one, = 'bob' has no key, and UserId ~ 'bob' has a comparison nobody defines. Each raises FormatException with the offending text in the message. UserId = '' is different: the length check lets it through, and the value is empty. That matters because an option with an empty value prints exactly this way, so refusing it would break the round trip.

What ToString returns must not move. The format string goes into a constant beside the marks Parse looks for, so the two sides of the notation sit together, and the arguments are the same three in the same order. The default branch still calls ToString on the enum value, now through the parameter. An undefined enum value would still print as its number, and Parse would reject that, which seems right to me.

Callers are not disturbed. MatchingRule takes an array of RuleOption and reads OptionKey, OptionValue and ComparisonType from each element, and a parsed option fills exactly those properties. It looks the key up in the event's options, so the key Parse stores must carry no stray separator space; the TrimEnd on the key is there for that. Parse passes the quoted text to OptionValue untouched, so whatever the setter does to a value applies here just as it does to a constructed option.

Tests should pin the round trip first: for every member of ComparisonType, build an option with the new constructor, print it, parse it, and compare all three properties. Beside that I want cases for a key with an inner space, a value with an inner quote, a value ending in a quote, an empty value, and a comparison word in a different case. The four malformed lines above should each raise FormatException, and null should raise ArgumentNullException. A direct check that UserId = 'bob' is still what ToString prints guards the existing output.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class RuleOption
 	{
+		// The text form written by ToString, and the marks Parse uses to find the value in it.
+		private const String TEXT_FORMAT = "{0} {1} '{2}'";
+		private const String VALUE_START = " '";
+		private const Char VALUE_END = '\'';
+
 		private String _optionValue;
 
 		/// <summary>
@@ -32,10 +37,23 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="RuleOption"/> class.
+		/// </summary>
+		/// <param name="optionKey">The key name</param>
+		/// <param name="optionValue">The value to compare with</param>
+		/// <param name="comparisonType">How the value is compared</param>
+		public RuleOption(String optionKey, String optionValue, ComparisonType comparisonType)
+			: this(optionKey, optionValue)
+		{
+			ComparisonType = comparisonType;
+		}
+
+		/// <summary>
 		/// Gets or sets the option key.
 		/// </summary>
 		/// <value>
-		/// The option key.
+		/// The option key. For <see cref="Parse"/> to read it back from text, it must not be empty, start or
+		/// end with a space, or contain a space followed by a single quote.
 		/// </value>
 		[SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings", Justification = "Not a URI")]
 		[TypeConverter(typeof(RulesOptionKeyDefaultValuesConverter))]
@@ -65,15 +83,61 @@
 		public ComparisonType ComparisonType { get; set; }
 
 		/// <summary>
+		/// Reads an option from the text form written by <see cref="ToString"/>.
+		/// </summary>
+		/// <param name="text">The key, the comparison and the quoted value, separated by spaces</param>
+		/// <returns>The option described by the text.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text does not describe an option.</exception>
+		public static RuleOption Parse(String text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			// The value runs from the first quote after a space to the last character, so quotes inside
+			// the value need no escaping.
+			String trimmed = text.Trim();
+			Int32 headEnd = trimmed.IndexOf(VALUE_START, StringComparison.Ordinal);
+			Int32 valueStart = headEnd + VALUE_START.Length;
+			Int32 valueEnd = trimmed.Length - 1;
+			if (headEnd < 0 || valueEnd < valueStart || trimmed[valueEnd] != VALUE_END)
+				throw new FormatException(String.Format("Option has no quoted value: {0}", text));
+
+			// The comparison is the last word before the value; the key itself may contain spaces.
+			String head = trimmed.Substring(0, headEnd).TrimEnd();
+			Int32 comparisonStart = head.LastIndexOf(' ') + 1;
+			if (comparisonStart == 0)
+				throw new FormatException(String.Format("Option has no key or no comparison: {0}", text));
+
+			String key = head.Substring(0, comparisonStart).TrimEnd();
+			String comparison = head.Substring(comparisonStart);
+			String value = trimmed.Substring(valueStart, valueEnd - valueStart);
+			foreach (ComparisonType candidate in Enum.GetValues(typeof(ComparisonType)))
+			{
+				if (String.Equals(GetComparisonText(candidate), comparison, StringComparison.OrdinalIgnoreCase))
+					return new RuleOption(key, value, candidate);
+			}
+			throw new FormatException(String.Format("Option has an unknown comparison: {0}", text));
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String" /> that represents this instance.
 		/// </summary>
 		/// <returns>
-		/// A <see cref="System.String" /> that represents this instance.
+		/// The key, the comparison and the quoted value, in the form that <see cref="Parse"/> reads.
 		/// </returns>
 		public override string ToString()
 		{
+			return String.Format(TEXT_FORMAT, this.OptionKey, GetComparisonText(ComparisonType), this.OptionValue);
+		}
+
+		/// <summary>
+		/// Gets the text that stands for a comparison, both when writing and when reading an option.
+		/// </summary>
+		private static String GetComparisonText(ComparisonType comparisonType)
+		{
 			String comparison;
-			switch (ComparisonType)
+			switch (comparisonType)
 			{
 				case ComparisonType.Equals:
 					comparison = "=";
@@ -82,10 +146,10 @@
 					comparison = "<>";
 					break;
 				default:
-					comparison = ComparisonType.ToString();
+					comparison = comparisonType.ToString();
 					break;
 			}
-			return String.Format("{0} {1} '{2}'", this.OptionKey, comparison, this.OptionValue);
+			return comparison;
 		}
 	}
 
